When a statistic is incremented before the achievements controller has finished starting up, the player's saved count is overwritten with just that increment, so earlier progress is lost. Early increments should add to the saved count, without announcing achievements the player had already reached.

Increment looks the statistic up in statValues and, when there is no entry yet, takes the increment itself as the new count. The existing comment says this is what happens before Start has filled the dictionary. The trouble is the write just below: that count goes straight to PlayerPrefs under the statistic's name, replacing whatever earlier sessions stored. With 8 saved and an early Increment of 1, the present lines store 1; they should store 9. PlayerData calls Increment with StatisticValues.EarnGold through the singleton instance, so gold earned early in a scene is probably a realistic way to get here.

The missing starting point is the saved number, so I read it from PlayerPrefs with the same key that Increment writes. A statistic that was never saved reads as 0, so a fresh player still ends up with the increment alone. Ignoring or queueing early calls would also protect the saved value, but it would delay or drop progress the method can record immediately. When the dictionary already has an entry, the sum is the same as today.

Restoring the full count exposes a second problem. The newly earned check relies on earnedAchievements, which is probably still empty that early. With 15 saved, a limit of 10 and an increment of 1, the count becomes 16 and the achievement would be announced again although it was reached long ago. I therefore keep the count from before the increment and put an achievement in newAchievements only if its limit is above that count. It still joins the earned set, just silently. With 9 saved and an increment of 1, the count crosses 10 and the achievement is still announced.

A test should store a count, call Increment before Start and check that the stored value is the sum. It should cover both a limit already passed and one crossed by the call, plus a statistic with nothing saved. An ordinary increment after startup should also still announce a crossed limit once.

@@ -72,14 +72,13 @@
 
     public void Increment(StatisticValues statType, int increment = 1)
     {
-        int value = 0;
-        // Before Start has filled the dictionary, the count begins from the increment alone.
-        if (statValues.TryGetValue(statType, out value))
-        {
-            value += increment;
-        }
-        else
-            value = increment;
+        int previous;
+        // Before Start has filled the dictionary, the count continues from the saved one, so
+        // that the write below does not wipe earlier progress.
+        if (!statValues.TryGetValue(statType, out previous))
+            previous = UnityEngine.PlayerPrefs.GetInt(statType.ToString());
+
+        int value = previous + increment;
 
         statValues[statType] = value;
         UnityEngine.PlayerPrefs.SetInt(statType.ToString(), value);
@@ -105,7 +104,10 @@
                 info.Limit <= value && !earnedAchievements.Contains(info.Id))
             {
                 earnedAchievements.Add(info.Id);
-                newAchievements.Add(info.Id);
+                // A limit that the count had already reached before this call is not news, even
+                // if the earned set has not been rebuilt yet.
+                if (info.Limit > previous)
+                    newAchievements.Add(info.Id);
             }
         }
         // Both notifications go out only when something was newly earned and an earn listener has
